The synchronization check on instrument command and response specifiers answers only true or false, for methods and for properties. When a command and its IviC counterpart have drifted apart, the caller learns that they differ but not where, and has to compare the two texts by eye. Callers should be able to also obtain the token of this specifier that breaks synchronization. They should get nothing when the two are synchronized or when only the IviC side has something extra. The existing true-or-false checks must keep their signatures and give the same answers.

Both public forms of `IsSynchronizedWithIviC`, the one for an `IviNetMethod` and the one for an `IviNetProperty`, end in `AreParamsSynchronized`, which returns a plain bool. That helper knows exactly why it gives up: a literal or repeated-capability token differs, the number of parameter tags differs, or a particular pair of tags disagrees. All of that knowledge collapses into `return false`, so a caller that wants to point the user at the offending piece of a command has nothing to work with.

I want the helper to hand back the token it stopped at, through an out parameter called `mismatch`, and to offer that through a second overload of each public form. The three-argument forms stay and simply call the new ones, dropping the token. A description string is the other obvious choice, but a token is more useful: it is the object the specifier already holds, so the caller can show its text or highlight it, and I need no new user-facing wording. Rerunning the comparison in a separate lookup method would also work, but then two copies of the synchronization rules could drift apart.

The first stage compares everything that is not a parameter tag with `SequenceEqual`, which says nothing about position. I keep that call as the decision, so the answer cannot change, and only after it fails do I look for the first token that has no equal partner at the same index. The search uses the default `EqualityComparer` for the token type, which is the comparer `SequenceEqual` itself uses, so the two cannot disagree about what counts as equal. I hold both filtered sequences in lists because the search needs indexing and a count.

Take a specifier whose fixed tokens are `VOLT` and `:RANG`, checked against one whose fixed tokens are `VOLT` and `:RES`. Today the result is false and nothing more. With the new overload the result is still false, and `mismatch` is the `:RANG` token, since index 0 matches and index 1 does not. If the IviC side holds only `VOLT`, index 1 is past the end of its list, and `:RANG` is reported again.

The tag-count check needs its own rule. If this specifier has three parameter tags and the other has two, the present code returns false at once. The new code does too, and reports the tag at index 2, the first one with no partner by position. That is not necessarily the tag someone added by mistake, but it is consistent with the loop, which pairs tags by index. In the opposite case, two tags here against three there, `ElementAtOrDefault` yields null, because no token of this specifier is surplus. The same happens when only the IviC side has extra fixed tokens. A null alongside a false result therefore means the surplus is on the other side, and the documentation of the parameter has to say so.

Inside the loop I set `mismatch` to the current tag of this specifier before its pair is examined. Any `return false` further down then already carries the right token, whether the format differs or the .NET parameter maps to a different IviC parameter. Once every pair has passed, `mismatch` goes back to null just before `return true`, so a true result never comes with a stale tag.

One subtlety is order. Fixed tokens are compared before parameter tags, so if both a late literal and an early tag are wrong, the literal is the one reported. I leave that order alone, because changing it would restructure the check for little benefit, and I describe the result as the token that breaks synchronization instead of promising the leftmost one.

Tests should pin down the token for a differing literal, for a surplus tag on this side and for a tag pair with different formats, and null for a surplus on the IviC side and for a synchronized pair. The method form and the property form each deserve at least one such case, together with a check that the shorter overload returns the same bool as the longer one for the same input.

@@ -373,6 +373,24 @@
         /// </returns>
         public bool IsSynchronizedWithIviC(IviNetMethod meth, InstrumentCommandOrResponseSpecifier iviCSpec, IviCFunction func)
         {
+            InstrumentCommandOrResponseToken mismatch;
+            return this.IsSynchronizedWithIviC(meth, iviCSpec, func, out mismatch);
+        }
+
+        /// <summary>
+        /// Indicates whether this specifier is synchronized with the one associated with the
+        /// specified .NET or COM method, and obtains the token that breaks synchronization.
+        /// </summary>
+        /// <param name="meth">The .NET or COM method to check.</param>
+        /// <param name="iviCSpec">The specifier to compare with this one.</param>
+        /// <param name="func">The IviC function corresponding to <paramref name="meth"/>.</param>
+        /// <param name="mismatch">The token of this specifier that breaks synchronization, or
+        /// <see langword="null"/> if the specifiers are synchronized or only
+        /// <paramref name="iviCSpec"/> has surplus tokens.</param>
+        /// <returns><see langword="true"/> if synchronized, <see langword="false"/> otherwise.
+        /// </returns>
+        public bool IsSynchronizedWithIviC(IviNetMethod meth, InstrumentCommandOrResponseSpecifier iviCSpec, IviCFunction func, out InstrumentCommandOrResponseToken mismatch)
+        {
             if (meth == null)
                 throw new ArgumentNullException("meth");
             if (iviCSpec == null)
@@ -386,7 +404,8 @@
                     canonIfcMeth.Parameters,
                     iviCSpec,
                     func.Parameters,
-                    canonIfcMeth.ReturnValueIviCParameter);
+                    canonIfcMeth.ReturnValueIviCParameter,
+                    out mismatch);
         }
 
         /// <summary>
@@ -409,6 +428,24 @@
         /// synchronized with <paramref name="iviCSpec"/>, <see langword="false"/> otherwise.</returns>
         public bool IsSynchronizedWithIviC(IviNetProperty prop, InstrumentCommandOrResponseSpecifier iviCSpec, IviCAttribute attr)
         {
+            InstrumentCommandOrResponseToken mismatch;
+            return this.IsSynchronizedWithIviC(prop, iviCSpec, attr, out mismatch);
+        }
+
+        /// <summary>
+        /// Indicates whether this specifier is synchronized with the one associated with the
+        /// specified .NET or COM property, and obtains the token that breaks synchronization.
+        /// </summary>
+        /// <param name="prop">The .NET or COM property to check.</param>
+        /// <param name="iviCSpec">The specifier to compare with this one.</param>
+        /// <param name="attr">The IviC attribute corresponding to <paramref name="prop"/>.</param>
+        /// <param name="mismatch">The token of this specifier that breaks synchronization, or
+        /// <see langword="null"/> if the specifiers are synchronized or only
+        /// <paramref name="iviCSpec"/> has surplus tokens.</param>
+        /// <returns><see langword="true"/> if synchronized, <see langword="false"/> otherwise.
+        /// </returns>
+        public bool IsSynchronizedWithIviC(IviNetProperty prop, InstrumentCommandOrResponseSpecifier iviCSpec, IviCAttribute attr, out InstrumentCommandOrResponseToken mismatch)
+        {
             if (prop == null)
                 throw new ArgumentNullException("prop");
             if (iviCSpec == null)
@@ -425,27 +462,40 @@
                     canonIfcProp.Parameters,
                     iviCSpec,
                     new IviCFunctionParameter[0],
-                    null);
+                    null,
+                    out mismatch);
         }
 
         private bool AreParamsSynchronized(
             IList<IviNetParameter> iviNetParams,
             InstrumentCommandOrResponseSpecifier iviCSpec,
             IList<IviCFunctionParameter> iviCParams,
-            IviCFunctionParameter iviCReturnValueParam)
+            IviCFunctionParameter iviCReturnValueParam,
+            out InstrumentCommandOrResponseToken mismatch)
         {
             // Literal text and repeated-capability tokens are compared first, in capture order,
             // and must match one for one. Parameter tags are set aside here because their names
             // may differ between the two specifiers, and they are compared separately below.
-            if (
-                !this.GetAllTokensSorted().Where(f => !(f is InstrumentCommandOrResponseParamTag))
-                    .SequenceEqual(iviCSpec.GetAllTokensSorted().Where(f => !(f is InstrumentCommandOrResponseParamTag))))
-            {
+            var fixedTokens = this.GetAllTokensSorted().Where(f => !(f is InstrumentCommandOrResponseParamTag)).ToList();
+            var iviCFixedTokens = iviCSpec.GetAllTokensSorted().Where(f => !(f is InstrumentCommandOrResponseParamTag)).ToList();
+            if (!fixedTokens.SequenceEqual(iviCFixedTokens))
+            {
+                // This is the same comparer that SequenceEqual uses.
+                var comparer = EqualityComparer<InstrumentCommandOrResponseToken>.Default;
+                mismatch =
+                    fixedTokens
+                        .Where((f, n) => n >= iviCFixedTokens.Count || !comparer.Equals(f, iviCFixedTokens[n]))
+                        .FirstOrDefault();
                 return false;
             }
 
-            if (this.GetParamTags().Count() != iviCSpec.GetParamTags().Count())
+            var iviCTagCount = iviCSpec.GetParamTags().Count();
+            if (this.GetParamTags().Count() != iviCTagCount)
+            {
+                // This is the first tag without a partner, or null if iviCSpec has more tags.
+                mismatch = this.GetParamTags().ElementAtOrDefault(iviCTagCount);
                 return false;
+            }
 
             // Tags are paired by position, so the i-th parameter tag of this specifier is matched
             // with the i-th tag of iviCSpec. The count check above keeps ElementAt in range for
@@ -454,6 +504,9 @@
             {
                 var iviNetTag = this.GetParamTags().ElementAt(i);
                 var iviCTag = iviCSpec.GetParamTags().ElementAt(i);
+
+                // Any failure below concerns this tag. It is cleared once all pairs have passed.
+                mismatch = iviNetTag;
 
                 if (!iviNetTag.HasSameFormat(iviCTag))
                     return false;
@@ -488,6 +541,7 @@
                 }
             }
 
+            mismatch = null;
             return true;
         }
 
